Saving a scheme serializes devices, geofences, drivers, implements and tasks one section after another. Each section waits for the previous one to finish, so schemes with several small sections get little from the configured parallelism. The items also reach storage in an order that depends on thread timing, so two saves of the same scheme can hand over different sequences.

Serialize the groups and elements of all sections together, within the same thread limit, before stored items are looked up. Deliver them in a fixed order: by section, groups before elements, each in store order. The set of saved and removed items must not change.

The save path builds its list of items by walking five sections by hand. For each one it assigns a section value, takes the matching store, calls GetElementsContentQuery, calls GetItemsContentQuery and adds GetCount to itemsCount. The five blocks differ only in the section and the store. The name GetElementsContentQuery suggests something lazy, but the comment beside it says it serializes immediately, and its body confirms that: Parallel.ForEach has finished before the method returns.

That makes the parallelism narrower than it looks. Every section opens its own parallel loop, and the next section cannot start until that loop is done and the stored items of the current section have been requested. When one large element is still being serialized at the end of the devices section, the other workers have nothing to do, although geofences and tasks are waiting. The limit in SerializationThreadsCount is respected, but it is only used within one section at a time.

The second problem is order. Each worker collects ItemContent objects in its own list, and the final delegate appends that list to savingItems under a lock. Which worker finishes first, and which items it happened to pick up, decides the sequence. The comment above the loop admits that the output does not follow the groups and elements. The list then goes on to the overridable Save, where the main storage and, when it applies, the sync storage receive it.

A small example shows it. Take a devices store with one group G and three elements A, B and C, and assume two workers. If the first takes G and C and the second takes A and B, and the second finishes first, the present code yields A, B, G, C. On another run the first may finish ahead and the result is G, C, A, B. With the new code the result is G, A, B, C on every run, because each item's position is settled before any thread starts.

The order matters more in one awkward case. Items are keyed by GUID, and groups and elements share one id space within a section. Should a group and an element ever carry the same GUID, two items with the same id go to storage, and today their relative order is down to timing. If the storage lets the later write win, which is probable but has to be checked, the surviving content is random. I do not want to invent a rule for such duplicates here, but a fixed order at least makes the outcome repeatable.

My approach is to flatten all sections into one array of work, with each entry holding its section and its item, and to run a single Parallel.For over the indexes. Each iteration writes its result into the slot with the same index of a result array. No two iterations touch the same slot, so the lock and the per-worker lists are no longer needed. Order comes for free from the index, instead of from a sort afterwards.

I considered leaving the method per section and only swapping the worker lists for an indexed array. That would settle the order inside a section but leave the five separate loops and the waiting between them. Running the five existing calls as parallel tasks is the other option the code suggests, but then each loop would apply the degree of parallelism on its own, and together they could use up to five times the configured number of threads. One loop with one ParallelOptions keeps the limit meaning what it says.

To feed that loop I need the sections as data. A small static helper next to LoadElementStores pairs each SectionType with its store from the SchemeOpeningResult, in the order used now: devices, geofences, drivers, implements, tasks. I use KeyValuePair because the collections namespace is already in use and a dedicated type for two fields would be too much. The same array then drives the lookup of stale items and the count, so the three can no longer drift apart.

The flattened entries are anonymous objects. Groups and elements are joined with the same Concat call on the same two array types as before, so the item that reaches _elementSerializer.Serialize has the same static type as today. The serializer is already called from several threads within a section. Calling it across sections only changes which items overlap, though an implementation that keeps state per section would need a look; I think that is unlikely, since the section is not passed to it.

Null handling has to stay put. A null section store, or a store with null arrays, gives no items today because empty arrays are substituted, and the flattening keeps those same substitutions. If only the tasks store has content, say two elements and no groups, the work array has two entries, both tagged with Tasks, and the other four sections contribute none. If every store is empty, the loop runs over zero indexes and returns an empty array, so only the scheme, scheme info and security items remain.

There is one shift in timing inside the method. Today serialization and the request for stored items alternate, section by section. Afterwards all serialization comes first and the five requests follow. No write happens in either phase, so the stored scheme is not affected; a serialization failure simply shows up before any stored item has been requested. Both phases still lie before the same timeLogger.Debug call, so that measurement keeps covering the same work.

The stale lookup itself is not touched. It still receives the section's own store, the section, the scheme id and the storage, and its result is still concatenated in the same section order. The count still comes from GetCount per section, so the capacity passed along equals what it is now. The signature of GetElementsContentQuery changes, which is acceptable for a private method, while the overridable Save keeps its parameters. BackUpQuantSchemeStorage overrides that and passes the same lists to the base, so it compiles as before and merely sees a steady order.

Some comments must move with the code. The file header says elements are serialized in parallel, and it should now say that this is one pass over all sections that keeps their order. The remark about a finished list becomes one about an array. The summary of the overridable Save is the right place to state the order of savingItems, since that is where a derived class meets the list.

A test should use a storage double that records the list given to SaveItems. With a group and several elements in at least two sections, and a serializer double that delays the early items, it should expect scheme, scheme info, security, then each section with groups before elements. A second case should leave some stores null and expect only the remaining items. A third should keep one stored id out of the saved store and check that just that item is removed.

@@ -4,7 +4,8 @@
  * tasks sections. A second, optional storage receives a copy for synchronization. Loading reads
  * the scheme store, then desktop state from a separate file, then the element sections, then
  * security; desktop and security failures are logged and become null. Saving serializes all items,
- * with elements serialized in parallel. It then finds stored items whose ids are absent from the
+ * with the elements of all sections serialized in one parallel pass that keeps their order. It
+ * then finds stored items whose ids are absent from the
  * saved stores, writes the new items and deletes those stale ones. Server info is read and written
  * as an element of the scheme file on disk.
  */
@@ -190,6 +191,22 @@
             item.TasksStore = LoadStore<ElementsStore>(id, SectionType.Tasks);
         }
 
+        /// <summary>
+        /// Pairs each element section with its store, in the order in which the sections are saved.
+        /// A store may be null.
+        /// </summary>
+        private static KeyValuePair<SectionType, ElementsStore>[] GetElementSections(SchemeOpeningResult store)
+        {
+            return new[]
+            {
+                new KeyValuePair<SectionType, ElementsStore>(SectionType.Devices, store.DevicesStore),
+                new KeyValuePair<SectionType, ElementsStore>(SectionType.GeoFences, store.GeoFencesStore),
+                new KeyValuePair<SectionType, ElementsStore>(SectionType.Drivers, store.DriversStore),
+                new KeyValuePair<SectionType, ElementsStore>(SectionType.Implements, store.ImplementsStore),
+                new KeyValuePair<SectionType, ElementsStore>(SectionType.Tasks, store.TasksStore)
+            };
+        }
+
         private int SerializationThreadsCount => Classes.MaxDegreeOfParallelism.SerializationThreadsCount;
 
         private SecurityStore LoadSecurityStore(Guid id)
@@ -248,39 +265,17 @@
                 var itemsQuery = new ItemContent[] { schemeItem, schemeInfoItem, securityItem }.AsEnumerable();
                 var removingQuery = new ItemContent[0].AsEnumerable();
 
-                var section = SectionType.Devices;
-                var storeDevices = store.DevicesStore;
-                // GetElementsContentQuery serializes immediately and returns a finished list; only
-                // the concatenation itself is deferred.
-                itemsQuery = itemsQuery.Concat(GetElementsContentQuery(storeDevices, section));
-                // Collects the items already stored in this section whose ids are not among the
-                // groups and elements being saved, so they are deleted after the save.
-                removingQuery = removingQuery.Concat(GetItemsContentQuery(storeDevices, section, schemeId, storage));
-                itemsCount += GetCount(storeDevices);
-
-                section = SectionType.GeoFences;
-                var storeGeoFences = store.GeoFencesStore;
-                itemsQuery = itemsQuery.Concat(GetElementsContentQuery(storeGeoFences, section));
-                removingQuery = removingQuery.Concat(GetItemsContentQuery(storeGeoFences, section, schemeId, storage));
-                itemsCount += GetCount(storeGeoFences);
-
-                section = SectionType.Drivers;
-                var storeDrivers = store.DriversStore;
-                itemsQuery = itemsQuery.Concat(GetElementsContentQuery(storeDrivers, section));
-                removingQuery = removingQuery.Concat(GetItemsContentQuery(storeDrivers, section, schemeId, storage));
-                itemsCount += GetCount(storeDrivers);
-
-                section = SectionType.Implements;
-                var storeImplements = store.ImplementsStore;
-                itemsQuery = itemsQuery.Concat(GetElementsContentQuery(storeImplements, section));
-                removingQuery = removingQuery.Concat(GetItemsContentQuery(storeImplements, section, schemeId, storage));
-                itemsCount += GetCount(storeImplements);
-
-                section = SectionType.Tasks;
-                var storeTasks = store.TasksStore;
-                itemsQuery = itemsQuery.Concat(GetElementsContentQuery(storeTasks, section));
-                removingQuery = removingQuery.Concat(GetItemsContentQuery(storeTasks, section, schemeId, storage));
-                itemsCount += GetCount(storeTasks);
+                var sections = GetElementSections(store);
+                // GetElementsContentQuery serializes all sections immediately and returns a finished
+                // array; only the concatenation itself is deferred.
+                itemsQuery = itemsQuery.Concat(GetElementsContentQuery(sections));
+                foreach (var section in sections)
+                {
+                    // Collects the items already stored in this section whose ids are not among the
+                    // groups and elements being saved, so they are deleted after the save.
+                    removingQuery = removingQuery.Concat(GetItemsContentQuery(section.Value, section.Key, schemeId, storage));
+                    itemsCount += GetCount(section.Value);
+                }
                 timeLogger.Debug(@"Запрос изменений схемы в базе, {0} мс");
 
                 timeLogger.Restart();
@@ -311,6 +306,8 @@
         }
 
         /// <summary>
+        /// savingItems holds the scheme, scheme info and security first, then the groups and
+        /// elements of each section in store order.
         /// Writes new items and then deletes stale ones in the main storage; exceptions from either
         /// call go to the caller. The sync storage is written only when it exists, CanSaveToSync is
         /// true and it holds no storage for this scheme yet. It therefore receives only the first
@@ -381,42 +378,31 @@
             return ex.Message + ((ex.InnerException != null) ? Environment.NewLine + StackTrace(ex.InnerException) : string.Empty);
         }
 
-        private IEnumerable<ItemContent> GetElementsContentQuery(ElementsStore store, SectionType section)
+        /// <summary>
+        /// Serializes the groups and elements of all sections in one parallel pass, so small
+        /// sections do not wait for each other.
+        /// </summary>
+        private IEnumerable<ItemContent> GetElementsContentQuery(KeyValuePair<SectionType, ElementsStore>[] sections)
         {
             // Missing element or group arrays become empty, so a null section store yields no
             // items rather than throwing.
-            var elements = store?.Elements ?? new ElementStore[0];
-            var groups = store?.Groups ?? new GroupStore[0];
-            var allCount = elements.Length + groups.Length;
-            var items = groups.Concat(elements).ToArray(allCount);
-            var savingItems = new List<ItemContent>(allCount);
+            var items = sections.SelectMany(
+                section => (section.Value?.Groups ?? new GroupStore[0])
+                    .Concat(section.Value?.Elements ?? new ElementStore[0])
+                    .Select(item => new { Section = section.Key, Item = item })).ToArray();
+            var savingItems = new ItemContent[items.Length];
             var parallelOptions = new ParallelOptions();
             parallelOptions.MaxDegreeOfParallelism = SerializationThreadsCount;
 
-            // Each worker thread fills its own list without locking, and localFinally merges those
-            // lists under a lock on savingItems. The output order therefore does not follow the
-            // order of the groups and elements.
-            Parallel.ForEach(items,
-                parallelOptions,
-                () => new List<ItemContent>()
-                ,
-                (item, state, localList) =>
-                {
-                    // Items are keyed by their GUID, so groups and elements share one id space
-                    // within a section.
-                    var contentItem = new ItemContent(item.GUID, section, _elementSerializer.Serialize(item));
-                    localList.Add(contentItem);
-                    return localList;
-                },
-                new Action<List<ItemContent>>(results =>
-                    {
-                        lock (savingItems)
-                        {
-                            savingItems.AddRange(results);
-                        }
-                    }
-                )
-            );
+            // Each iteration writes only the slot of its own index, so no lock is needed and the
+            // output follows the section order, with groups before elements inside a section.
+            Parallel.For(0, items.Length, parallelOptions, i =>
+            {
+                // Items are keyed by their GUID, so groups and elements share one id space
+                // within a section.
+                var item = items[i].Item;
+                savingItems[i] = new ItemContent(item.GUID, items[i].Section, _elementSerializer.Serialize(item));
+            });
             return savingItems;
         }
 
